The search filter tests spell out the same steps again and again. Pressing a button on the current screen and waiting for the screen it leads to is written in full four times, twice for opening the filters and twice for applying them. Finding a row on the filters screen also repeats the same scan of the list in two places. Please tidy this so each step is described once and the tests read as what the user does. Every check, wait, expected text and the order of steps must stay as they are.

The filter tests keep moving between two screens, the results and the filters. Each move takes the same three statements: AfterLastTap, then a click on a button found in the view of TestApp.CurrentScreen(), then WaitForScreen with the name of the destination. The brand test does this to apply, the sale test does it to apply and again to reopen the filters, and the shared setup does it to open them the first time. Only the button id and the screen name differ, and they come in just two pairs.

The second repetition is the filters list. The brand test and SaleCheck both fetch filtersListView from the current screen and walk Enumerable.Range(0, filters.ChildCount) through GetChildAt. The warning that only laid-out child views are scanned sits in the brand test alone, although it holds just as much for the sale check. Someone reading SaleCheck after a failure gets no hint that an off-screen row would be missed.

I want one private method that does the three-statement move for a given button id and screen name, with two thin names over it for opening and for applying. I could call the general method directly from the tests, but then each call would still carry the pairing of filtersButton with SearchFiltersFragment, or applyButton with SearchProductsResultFragment. That pairing is exactly what is duplicated now, so it belongs in one place, and the tests then say only what the user does.

For the list, the common part is the set of row views, not the search. The brand test wants the row whose title is "Бренд", while the sale test wants a check box inside a row, and a row without that check box has to be tolerated. Folding both into one lookup would need a selector and a condition and would read worse than two short queries. So I share only the rows and leave each query its own match. Returning a View array keeps the signature within the namespaces already imported.

There are two places I deliberately leave alone. The click on the dialog's own applyButton looks similar, but it goes through the dialog's view rather than the current screen's, and it waits for no named screen. I also keep the waits on the result count beside the expected titles in the tests. The sale test's wait has its own failure message, "the sale check did not narrow the results", and merging the waits would either lose that message or drag it along as an argument.

Take applying the sale check. Today, after sale.PerformClick(), the test runs AfterLastTap, clicks the view found for Resource.Id.applyButton, and waits for "SearchProductsResultFragment". With the shared step the same three calls run in the same order with the same two values, and products is still read only after the wait. Reopening the filters likewise still clicks Resource.Id.filtersButton and waits for "SearchFiltersFragment" before SaleCheck().Checked is asserted. The current screen must be looked up inside the step on every call, because a view kept from an earlier screen would be stale after a move.

For the rows, suppose the list has four children laid out and the "Со скидкой" check box is in the third. Today the scan fetches children 0, 1 and 2 and stops there. Collected into an array, all four are fetched first, and then the query still returns the check box from the third. The order is unchanged, so First picks the same element. With a ChildCount of 0 both forms end in First throwing on an empty sequence, so a missing row still fails the test rather than passing quietly. Fetching the extra children should have no side effect.

No new case is needed, since these tests are themselves the check. What they must go on pinning is the box being unchecked before the sale click, the single result afterwards, and the box shown checked when the filters open again. The note about laid-out views moves to the shared row scan, where it covers both uses, and the remark about rows without a check box stays in SaleCheck, the only query it concerns.

@@ -58,11 +58,7 @@
             try
             {
                 SearchSixProducts_AndOpenTheFilters();
-                var filters = TestApp.CurrentScreen().RequireView().FindViewById<ListView>(Resource.Id.filtersListView);
-                // Only the ListView's laid-out child views are scanned, so the "Бренд" row must be
-                // on screen to be found.
-                var brand = Enumerable.Range(0, filters.ChildCount).Select(filters.GetChildAt)
-                    .First(v => v.FindViewById<TextView>(Resource.Id.title)?.Text == "Бренд");
+                var brand = FilterRows().First(v => v.FindViewById<TextView>(Resource.Id.title)?.Text == "Бренд");
                 AfterLastTap();
                 brand.PerformClick();
 
@@ -82,9 +78,7 @@
                 // screen's own apply, below, runs the narrowed search.
                 dialog.FindViewById(Resource.Id.applyButton).PerformClick();
 
-                AfterLastTap();
-                TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.applyButton).PerformClick();
-                WaitForScreen("SearchProductsResultFragment");
+                ApplyTheFilters();
                 var products = List(Resource.Id.productsRecyclerView);
                 // Of the six products only these two carry the chosen brand, so the list must
                 // shrink to two rows.
@@ -107,18 +101,14 @@
                 var sale = SaleCheck();
                 Assert.False(sale.Checked);
                 sale.PerformClick();
-                AfterLastTap();
-                TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.applyButton).PerformClick();
-                WaitForScreen("SearchProductsResultFragment");
+                ApplyTheFilters();
                 var products = List(Resource.Id.productsRecyclerView);
                 Assert.True(TestApp.WaitFor(() => Loaded(products) && products.Holders.Count == 1), "the sale check did not narrow the results");
                 Assert.Equal(new[] { "Апельсины" }, Texts(products, Resource.Id.TitleLabel));
 
                 // The filters are reopened to show they keep the applied sale check; Back then
                 // leaves them unchanged.
-                AfterLastTap();
-                TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.filtersButton).PerformClick();
-                WaitForScreen("SearchFiltersFragment");
+                OpenTheFilters();
                 Assert.True(SaleCheck().Checked, "the applied sale check is not shown checked");
                 AndroidHost.PressBack();
                 WaitForScreen("SearchProductsResultFragment");
@@ -139,17 +129,38 @@
             // The six rows must have loaded before the filters are opened over them.
             Assert.True(TestApp.WaitFor(() => Loaded(products) && products.Holders.Count == 6));
 
+            OpenTheFilters();
+        }
+
+        private static void OpenTheFilters() => ClickThrough(Resource.Id.filtersButton, "SearchFiltersFragment");
+
+        private static void ApplyTheFilters() => ClickThrough(Resource.Id.applyButton, "SearchProductsResultFragment");
+
+        /// <summary>
+        /// Clicks a button of the current screen and waits for the screen it leads to.
+        /// </summary>
+        private static void ClickThrough(int buttonId, string screenName)
+        {
             AfterLastTap();
-            TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.filtersButton).PerformClick();
-            WaitForScreen("SearchFiltersFragment");
+            TestApp.CurrentScreen().RequireView().FindViewById(buttonId).PerformClick();
+            WaitForScreen(screenName);
+        }
+
+        /// <summary>
+        /// The rows of the open filters screen. Only the ListView's laid-out child views are
+        /// scanned, so a row must be on screen to be found.
+        /// </summary>
+        private static View[] FilterRows()
+        {
+            var filters = TestApp.CurrentScreen().RequireView().FindViewById<ListView>(Resource.Id.filtersListView);
+            return Enumerable.Range(0, filters.ChildCount).Select(i => filters.GetChildAt(i)).ToArray();
         }
 
         private static CheckBox SaleCheck()
         {
-            var filters = TestApp.CurrentScreen().RequireView().FindViewById<ListView>(Resource.Id.filtersListView);
             // Rows without a check box, such as the brand row, give null, hence the
             // null-conditional text check.
-            return Enumerable.Range(0, filters.ChildCount).Select(i => filters.GetChildAt(i).FindViewById<CheckBox>(Resource.Id.check_box))
+            return FilterRows().Select(v => v.FindViewById<CheckBox>(Resource.Id.check_box))
                 .First(c => c?.Text == "Со скидкой");
         }
     }
